Turning an object with the ring gizmo always snaps the turn to multiples of 45 degrees once it comes within 5 degrees of one. The step and the window are hard-coded. You cannot turn something to, say, 43 or 88 degrees, which is often wanted when lining furniture up against an angled wall. Holding Shift during a ring drag should turn freely, with no snapping. The snap step and the snap window should also be settable on the gizmo in the inspector. With no settings changed and no Shift held, the ring must behave exactly as it does now.

Today a ring drag works like this. OnMouseDrag builds m_rotateDeltaQua with Quaternion.FromToRotation from the press vector to the current vector. Both vectors lie in the ring's horizontal plane. In ring mode it then always calls AdjustRotCircle, which reads the yaw and passes it to CaculateAdjustValue(eulerAngle.y, 45, 5, 5). The snapped value goes into m_cirRotote and back into the quaternion. The rotation is then applied as delta times the initial rotation, and RefreshRotText shows m_cirRotote and writes it to the ring shader's "_Angle". The caller can't opt out, and the numbers are literals inside AdjustRotCircle. Its own `range` parameter is passed 5 by the one call site and ignored. So the limit comes from one unconditional call and three magic numbers.

I want two controls, each solving a different part of the need. The first is a momentary override: holding either Shift key while dragging skips snapping. That is the usual editor convention for fine adjustment, and it needs no new UI. The second is a set of serialized fields on the component: an enable flag, the step in degrees, and the window in degrees. A level designer can then tune or switch off snapping on the gizmo prefab without touching code.

Unity fills a new serialized field from its field initializer when a prefab has no stored value for it. So if the defaults are true, 45 and 5.0, every existing AssistAxis keeps today's behaviour without re-saving the prefab. This matters because MoveObjAxisManager only calls InitAxis, UpdateAxis, OnHide and IsAssistAxisReleased. It never configures snapping, and it must not need to.

I considered a public setter so the manager could toggle snapping from a toolbar. Nothing in the program would call it yet, though, and it would widen the class's surface for a guess. The inspector fields plus Shift cover the request. A setter can follow when a caller exists.

All the decision logic goes into one private predicate, IsSnapActive. It returns false when snapping is disabled, when the step is 0 or less, or when LeftShift or RightShift is held. The step check is not just tidiness. CaculateAdjustValue computes angle % range, and a float remainder by zero gives NaN. That NaN would go straight into eulerAngles and wreck the object's rotation. Treating a non-positive step as "no snapping" is the natural reading of such a setting. A negative window needs no special case. For a yaw of at least zero the remainder is non-negative, and `range - value` is positive, so neither `<=` comparison can succeed and the angle passes through unchanged.

In OnMouseDrag the ring branch becomes a choice. When snapping is active it calls AdjustRotCircle as before, now passing m_SnapStep as `range`. Otherwise it leaves m_rotateDeltaQua alone and sets m_cirRotote to its raw eulerAngles.y. That keeps the text and the "_Angle" shader value in step with what the object actually does. Inside AdjustRotCircle the literals become `range` for the step and m_SnapAdsorb for both windows. The parameter that was dead now carries the step. The delta is rebuilt from the press vector every frame, so pressing or releasing Shift mid-drag takes effect at once: the object jumps onto or off the snap point with no drift left over.

Some things stay as they are. The press still begins a Spawn3DRotateAction, the release path in OnMouseUp is untouched, and arrow mode never enters this branch, so height drags are unaffected. The text format stays "已旋转 … 度" with "f0", so a free angle such as 47.6 shows as 48 while the object really turns 47.6 degrees. That is acceptable for a hint. The field comment on m_cirRotote says it is the snapped angle. It is no longer always snapped, so I reword that comment. The examples in CaculateAdjustValue's comment use 45 and 5, which are still the defaults, so they stay true.

With the defaults and no key held, a drag whose yaw reads 47 degrees gives 47 % 45 = 2. That is within the window of 5, so today it becomes 45. Afterwards it also becomes 45, and the object turns 45 degrees. With Shift held it stays 47, the text reads 47, and the shader gets 47. A yaw of 359 leaves 44, one short of the next step, so it becomes 360 both today and afterwards without Shift, and stays 359 with Shift. A yaw of 30 is outside both windows and stays 30 in every case. With m_SnapStep set to 15 and the window at 2, a yaw of 44 leaves 14, one short, so it snaps to 45. A yaw of 40 leaves 10 and stays 40. With the step at 0, every yaw passes through unchanged instead of turning into NaN.

A test should hold the defaults to today's results at 47, 42, 359 and 30. It should check that the Shift path leaves those four angles unchanged. A custom step and window should snap as computed above. A step of 0 or a disabled flag should yield the raw yaw and never a NaN rotation. Input.GetKey is hard to drive in an edit-mode test, so it may be easiest to cover the flag and step cases through the predicate. The Shift behaviour can be checked by hand in the editor.

@@ -62,8 +62,8 @@
         /// </summary>
         private static GameObject m_RotText3D;
         /// <summary>
-        /// Snapped angle in degrees, shown in the text and passed to the ring shader; zeroed on
-        /// press and on release.
+        /// Turned angle in degrees, snapped unless snapping is off for the current drag frame;
+        /// shown in the text and passed to the ring shader; zeroed on press and on release.
         /// </summary>
         private float m_cirRotote = 0.0f;
         private MeshRenderer m_circleMeshRenderer;
@@ -76,6 +76,24 @@
 
         private const float m_DefaultArrowUpDistance = 0.5f;  // 默认箭头与模型的距离
         private const float m_fBlankLeaving = 0.05f;                   // 圆环的边距
+
+        /// <summary>
+        /// Whether ring drags snap the turned angle. Holding either Shift key during a drag turns
+        /// snapping off for as long as it is held, for fine adjustment.
+        /// </summary>
+        [SerializeField]
+        private bool m_bSnapEnable = true;
+        /// <summary>
+        /// Angle in degrees whose multiples the turn snaps to; 0 or less disables snapping.
+        /// </summary>
+        [SerializeField]
+        private int m_SnapStep = 45;
+        /// <summary>
+        /// Window in degrees on either side of a multiple of m_SnapStep inside which the angle
+        /// snaps.
+        /// </summary>
+        [SerializeField]
+        private float m_SnapAdsorb = 5.0f;
 
         // 获取轴线状态
         public bool IsAssistAxisReleased()
@@ -288,7 +306,15 @@
             m_Obj3D.SetPosition(newPos);
             if (m_bCircle)
             {
-                AdjustRotCircle(m_Obj3D, ref m_rotateDeltaQua, 5);
+                if (IsSnapActive())
+                {
+                    AdjustRotCircle(m_Obj3D, ref m_rotateDeltaQua, m_SnapStep);
+                }
+                else
+                {
+                    // Free rotation: the raw yaw is only read back for the text and the shader.
+                    m_cirRotote = m_rotateDeltaQua.eulerAngles.y;
+                }
                 m_Obj3D.SetRotation(m_rotateDeltaQua * m_rotateInitQua);
                 RefreshRotText();
             }
@@ -314,9 +340,9 @@
         private void AdjustRotCircle(MovableObject obj, ref Quaternion quaDelta, int range)
         {
             Vector3 eulerAngle = quaDelta.eulerAngles;
-            // Only the yaw is snapped, to multiples of 45 degrees within a 5-degree window on
-            // either side.
-            m_cirRotote = CaculateAdjustValue(eulerAngle.y, 45, 5, 5);
+            // Only the yaw is snapped, to multiples of range degrees within a window of
+            // m_SnapAdsorb degrees on either side.
+            m_cirRotote = CaculateAdjustValue(eulerAngle.y, range, m_SnapAdsorb, m_SnapAdsorb);
             quaDelta.eulerAngles = new Vector3(eulerAngle.x, m_cirRotote, eulerAngle.z);
         }
 
@@ -334,6 +360,19 @@
                 angle += range - value;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// True when a ring drag should snap: snapping is enabled, the step is positive and no
+        /// Shift key is held.
+        /// </summary>
+        private bool IsSnapActive()
+        {
+            if (!m_bSnapEnable || m_SnapStep <= 0)
+            {
+                return false;
+            }
+            return !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         }
 
         public bool IsRotateEnable()
